The necessary conditions section of an organization always lists every condition, including those that already hold and are good. In a long list the player has to hunt for the few that still need work. Let the player hide the finished conditions with an on-screen switch, see how many are finished, and get a clear hint when hiding them leaves nothing to list. While hiding is on, the widget's public list of current blocks should hold only the blocks on screen. Prefabs that do not wire up the new controls must behave exactly as today.

ShowProblemList walks NecessaryProblemList and takes one block from the pool for every entry, whatever state that entry is in. A condition that holds and is good gets the same block as one that still blocks the facility, so the player has to read each block to find the ones that matter. The information needed to separate them is already there: RefreshUI reads IsTrue and IsNotGood on the same entries, but it uses them only to decide whether the facility is free of problems.

Those two flags give three cases. A condition may not hold at all, it may hold without being good, or it may hold and be good. Only the last one asks nothing more of the player, so that is the only one I want to hide. The existing test, IsTrue and IsNotGood together, is too narrow to use as the filter: showing only its matches would drop every condition that does not hold, and those are probably the most urgent ones.

I therefore want one small classification that names the three cases, used both by the loop in RefreshUI and by the list. Two separate readings of the same flags could drift apart, and then the count and the list would disagree. The classification checks IsTrue first and looks at IsNotGood only when the condition holds, which is the order the present && gives. hasBadCondition ends up with the same value as before, and so does noProblem, which is still computed from HaveNecessaryProblem and that flag.

The switch itself is a Toggle, since the widget already works with toggles for opening and closing. It is a serialized field that may be left empty. When it is empty the filter counts as off, no entry is skipped, and every condition gets its block in the same order as now. This matters because the widget lives in a prefab, and the controls have to be wired there before a player sees any of this.

I read the toggle whenever the list is built instead of copying its value into a separate field. A second copy would need its own syncing, and the toggle already remembers what the player picked. It also means the choice carries over when the inspector moves from one organization to another with the same widget, which seems the right behaviour for a viewing preference.

When the player flips the switch, the list has to be rebuilt straight away. The obvious call is RefreshUI, since the language handler does that, but it is wrong here. As the comment there says, after the first refresh a necessary problem forces the section open, so flipping the filter on a closed section could make it spring open. Calling ShowProblemList rebuilds the blocks and leaves the open state alone. It returns early when there is no organization or no facility, so a click at an odd moment does no harm.

I considered rebuilding only when the section is open, to match what RefreshUI does. If the switch ends up in the section header, though, it can be used while the section is closed, and the blocks would then lag behind the switch until something else rebuilt them. Rebuilding on every click costs one pass over a short list and avoids that dependency.

The listener belongs in OnEnable and OnDisable beside the language subscription. Both sides use the same method, so RemoveListener finds what AddListener registered and repeated enabling does not stack up calls. Both sides check the field first, because an unassigned toggle is a supported setup.

The count of finished conditions belongs in RefreshUI, not in the list building. RefreshUI already visits every condition on each refresh, including when the section is closed, so a number in the header stays right for the current organization even if no blocks are rebuilt. It tells the player how many entries the switch affects, whether the switch is on or off. I show a bare number, so there is no text to translate, and hide the label at zero because a lone 0 says nothing useful.

An empty list needs its own treatment. If every condition is finished and the filter is on, the player would open the section and see nothing, which looks like a fault. An optional hint object covers that case. It shows only when at least one condition was left out and no block remains, so an organization with no conditions at all does not get a message claiming that everything is done. With the filter off nothing is left out, so the hint stays hidden.

Take a facility with three conditions: the first holds and is good, the second holds but is not good, the third does not hold. Today the pool hands out three blocks and currentBlocks has three entries. With the filter off that stays the same, and the label reads 1. With the filter on, the first is skipped, the blocks are for the second and third in that order, currentBlocks has two entries, and the hint stays hidden. hasBadCondition is true both before and after, because of the second condition.

Now take two conditions that both hold and are good. Today that gives two blocks. With the filter on, both are skipped, so currentBlocks is empty, the label reads 2 and the hint appears. hasBadCondition is false as before, so the filter has no say in whether the section starts open. The pool scope then closes without a block having been taken; a facility with an empty condition list already leads to the same situation today, so the container probably copes, but it is worth checking once in the running game.

The one effect outside the widget is on currentBlocks, which is public. UI_BuildMode_OrganizationModePanel fetches this widget from the inspector page, and it probably goes on to read the blocks. Keeping hidden conditions in that list would mean handing out entries with no block behind them, so the list should match the screen, and I want its comment to say so. Whether that panel expects a block for every condition still has to be checked before the switch is wired into the prefab it uses.

A test should pin down the three cases against the filter, on and off, by looking at the length and order of currentBlocks. It should also cover the unassigned toggle giving the full list, the hint staying hidden for an empty condition list, the label following a change of organization while the section is closed, and a click on the switch leaving closebtn as it was. Disabling and enabling the widget and then clicking once should lead to a single rebuild.

@@ -4,7 +4,8 @@
  * widget dirty, and Update refreshes at most once per frame, while a language change refreshes at
  * once. BeforeChangeData and AfterChangeData move the event subscriptions from the old facility to
  * the new one and set the red point key. That key must match the one given by
- * GetRedPointFullNames.
+ * GetRedPointFullNames. An optional filter toggle leaves the conditions that need nothing more
+ * from the player out of the list. The filter never changes the open state or the red point.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -26,9 +27,52 @@
 		[SerializeField]
 		private UnityExtensions.Tween.TweenPlayer TweenPlayer;
 
+		/// <summary>
+		/// Optional. While it is on, settled conditions are left out of the list. Without it, every
+		/// condition is always listed.
+		/// </summary>
+		[SerializeField]
+		private Toggle hideSettledToggle;
+
+		/// <summary>
+		/// Optional. Shows how many conditions are settled, whether or not they are being hidden.
+		/// </summary>
+		[SerializeField]
+		private Text settledCountText;
+
+		/// <summary>
+		/// Optional. Shown when hiding the settled conditions leaves nothing to list.
+		/// </summary>
+		[SerializeField]
+		private GameObject allSettledHint;
+
+		private enum ConditionState
+		{
+			/// <summary>
+			/// The condition does not hold.
+			/// </summary>
+			Unmet,
+
+			/// <summary>
+			/// The condition holds, but is not good.
+			/// </summary>
+			NotGood,
+
+			/// <summary>
+			/// The condition holds and is good, so nothing more is needed for it.
+			/// </summary>
+			Settled
+		}
+
 		private FrameworkNs.UINs.SimpleElementContainer<FurnitureRequirementBlock> pool;
 
+		/// <summary>
+		/// The blocks of the last built list, in display order. Conditions hidden by the filter
+		/// have no block here.
+		/// </summary>
 		public readonly List<FurnitureRequirementBlock> currentBlocks = new List<FurnitureRequirementBlock>();
+
+		private bool IsHidingSettled => (bool)hideSettledToggle && hideSettledToggle.isOn;
 
 		private bool refreshOpenState;
 
@@ -50,6 +94,10 @@
 				dirty = true;
 			};
 			FrameworkNs.Framework.I18nMgr.OnLanguageChanged += OnLanguageChanged;
+			if ((bool)hideSettledToggle)
+			{
+				hideSettledToggle.onValueChanged.AddListener(OnHideSettledChanged);
+			}
 		}
 
 		private void OnLanguageChanged(FrameworkNs.LocalizationNs.Language language)
@@ -57,8 +105,18 @@
 			RefreshUI();
 		}
 
+		private void OnHideSettledChanged(bool hideSettled)
+		{
+			// Only the list is rebuilt. RefreshUI could force a closed section open.
+			ShowProblemList();
+		}
+
 		protected override void OnDisable()
 		{
+			if ((bool)hideSettledToggle)
+			{
+				hideSettledToggle.onValueChanged.RemoveListener(OnHideSettledChanged);
+			}
 			FrameworkNs.Framework.I18nMgr.OnLanguageChanged -= OnLanguageChanged;
 			base.OnDisable();
 		}
@@ -124,15 +182,23 @@
 			}
 			base.gameObject.SetActive(value: true);
 			bool hasBadCondition = false;
+			int settledCount = 0;
 			foreach (WorldNs.FacilityNs.FacilityOpenConditions necessaryProblem in data.MapFacility.NecessaryProblemList)
 			{
-				// A condition counts as bad when it both holds and is not good, and any one such
-				// condition stops the facility from counting as problem-free.
-				if (necessaryProblem.IsTrue && necessaryProblem.IsNotGood)
-				{
-					hasBadCondition = true;
-				}
-			}
+				switch (GetConditionState(necessaryProblem))
+				{
+					// A condition counts as bad when it both holds and is not good, and any one
+					// such condition stops the facility from counting as problem-free.
+					case ConditionState.NotGood:
+						hasBadCondition = true;
+						break;
+					case ConditionState.Settled:
+						settledCount++;
+						break;
+				}
+			}
+			// The count is kept up to date even while the section is closed.
+			ShowSettledCount(settledCount);
 			bool noProblem = !data.MapFacility.HaveNecessaryProblem && !hasBadCondition;
 			// Right after a data change, the toggles and tween are snapped open when there is any
 			// problem and closed otherwise. After that, a necessary problem can only force the
@@ -170,6 +236,25 @@
 			}
 		}
 
+		private static ConditionState GetConditionState(WorldNs.FacilityNs.FacilityOpenConditions condition)
+		{
+			if (!condition.IsTrue)
+			{
+				return ConditionState.Unmet;
+			}
+			return condition.IsNotGood ? ConditionState.NotGood : ConditionState.Settled;
+		}
+
+		private void ShowSettledCount(int settledCount)
+		{
+			if (!settledCountText)
+			{
+				return;
+			}
+			settledCountText.text = settledCount.ToString();
+			settledCountText.gameObject.SetActive(settledCount > 0);
+		}
+
 		public void ShowProblemList()
 		{
 			if (!GenericData || GenericData.MapFacility == null)
@@ -178,18 +263,30 @@
 			}
 			currentBlocks.Clear();
 			pool = pool ?? new FrameworkNs.UINs.SimpleElementContainer<FurnitureRequirementBlock>(Zennerix.ObjectTable.GetUIData<FurnitureRequirementBlock>("FurnitureRequirementBlock"), root);
-			// Inside the scope, one block per condition is taken from the pool, and currentBlocks
-			// is rebuilt to match.
+			bool hideSettled = IsHidingSettled;
+			int hiddenCount = 0;
+			// Inside the scope, one block per listed condition is taken from the pool, and
+			// currentBlocks is rebuilt to match. Conditions hidden by the filter take no block.
 			using (FrameworkNs.UINs.SimpleElementContainer<FurnitureRequirementBlock>.InitElementScope initElementScope = pool.InitVisibleElementByScope())
 			{
 				foreach (WorldNs.FacilityNs.FacilityOpenConditions necessaryProblem in GenericData.MapFacility.NecessaryProblemList)
 				{
+					if (hideSettled && GetConditionState(necessaryProblem) == ConditionState.Settled)
+					{
+						hiddenCount++;
+						continue;
+					}
 					FurnitureRequirementBlock furnitureRequirementBlock = initElementScope.TakeOne();
 					furnitureRequirementBlock.SetData(necessaryProblem);
 					furnitureRequirementBlock.gameObject.SetActive(value: true);
 					currentBlocks.Add(furnitureRequirementBlock);
 				}
 			}
+			// A facility without any conditions gets no hint, because nothing was hidden.
+			if ((bool)allSettledHint)
+			{
+				allSettledHint.SetActive(hiddenCount > 0 && currentBlocks.Count == 0);
+			}
 		}
 
 		public void GetRedPointFullNames(OrganizationalNs.Organization data, ICollection<string> fullNames)
